A matrix info object cannot hold its own market details. Provider, currency, unit, holiday calendar and on-date range can each be set, but the value is dropped and reading it back gives null. Copying one matrix info to another, or constructing one from another, loses the same details. We want these five to read back as set, and to carry over in every copy MatrixInfo offers, its copying constructor included. Anything never set should still read as null, and copying from null should remain harmless. Name, properties and the ids are not part of this.

MatrixInfo presents itself as the description of a matrix, yet the header comment admits that it has no fields. setCurrency, setUnit, setProvider, setHolidayCalendar and setOndateRange have empty bodies, and the matching getters return null unconditionally. A caller can fill in the details without any error and then find none of them. That silence is the real trouble, because nothing at the point of the call suggests the value has gone.

The copying side has the same cause. copy, copyFrom, copyDetail and the constructor that takes a MatrixInfo all have empty bodies, which is harmless only while there is nothing to copy. Once the object holds state, leaving them empty would create a new trap: a filled source and a blank result. So I treat storing and copying as one piece of work.

I give each of the five details a private field, let the setter assign it and the getter return it. The fields have no initialiser, so a fresh object still answers null for all five, as it does today. Public signatures stay exactly as they are, so ModelActionsService.getMatrixInfo, which hands out a MatrixInfo by matrix id, and Matrix, which derives from the class, should compile untouched.

For copying, the natural home is copyDetail, since these values are the details of the matrix rather than its identity. I put the five assignments there once and have copy, copyFrom and the copying constructor call it. Writing the list in each of them would work as well, but four lists drift apart as soon as someone adds a sixth detail. At this stage the delegation loses nothing, because the five details are all the state the class holds.

I leave name, properties and the ids alone on purpose. The id getters answer 1 at present, and callers may lean on that, so storing ids is a different decision with different risks. Properties probably belong with the type information and deserve their own look. The header comment has to say clearly which accessors keep their value and which still discard it, otherwise the mixture would mislead. Its closing remark, that an instance starts the same whichever constructor runs, also stops being true and has to go.

Take an object on which setCurrency is called with "EUR" and setUnit with "MWh". Under the present lines getCurrency and getUnit both return null. Under the new lines they return "EUR" and "MWh", while getProvider still returns null because nobody set it. Construct a second MatrixInfo from that one: today it reads null throughout, and afterwards it reads "EUR" and "MWh" too. Changing the currency on the second to "USD" leaves the first at "EUR", since each object has its own field.

Null needs care. The copy methods accept null today without error, and so does the copying constructor, so copyDetail returns early when the source is null and the target keeps what it has. A detail that is null inside a real source is another matter: it overwrites the target, so a target with unit "MWh" ends with a null unit after copying from a source that has none. I prefer that to merging, because the result then matches the source, which is what a copy promises. Copying an object onto itself simply reassigns its own values.

Two neighbours deserve attention. Matrix declares its own empty copy(Matrix), so calling copy on a Matrix with a Matrix argument picks that overload and still carries nothing over; its copyInfo is empty as well. Both belong to Matrix and can follow separately. The class also implements java.io.Serializable, and until now it had no state of its own to write. If instances are written out field by field anywhere, the five values would join that form, so it still has to be checked whether such data is kept between releases.

Tests should pin down a set-and-read round trip for each of the five details, and null from each on a fresh object. They should then run copy, copyFrom, copyDetail and the copying constructor against a source with five distinct values, so that a crossed assignment shows up. A null source should leave a filled target unchanged, and a source with one unset detail should clear that detail on the target. Finally, getId, getDataTypeId and getModelId should still return 1, both before and after a copy.

@@ -1,15 +1,21 @@
 /*
  * Serializable base of Matrix, with accessors named for name, properties, provider, currency,
- * unit, holiday calendar, on-date range and model id, yet no fields. Setters and the copy methods
- * discard their input, reference getters return null, and getId, getDataTypeId and getModelId
- * return 1. A subclass instance therefore starts the same whichever MatrixInfo constructor it
- * runs.
+ * unit, holiday calendar, on-date range and model id. Provider, currency, unit, holiday calendar
+ * and on-date range are held in fields and carried over by the copy methods and the copying
+ * constructor. The other setters discard their input, the other reference getters return null,
+ * and getId, getDataTypeId and getModelId return 1.
  */
 using System;
 
 namespace com.obteto.gdm.model {
     public class MatrixInfo : java.io.Serializable {
-        public MatrixInfo(MatrixInfo p1) {}
+        private java.lang.String provider;
+        private java.lang.String currency;
+        private java.lang.String unit;
+        private java.lang.String holidayCalendar;
+        private java.lang.String ondateRange;
+
+        public MatrixInfo(MatrixInfo p1) { copyDetail(p1); }
         public MatrixInfo() {}
         public java.lang.String toString() {
             return null;
@@ -26,10 +32,10 @@
         }
         public void setName(java.lang.String p1) {}
         /// <summary>
-        /// copy, copyFrom and copyDetail each accept a source and leave both source and target
-        /// unchanged; null is accepted without error.
+        /// copy, copyFrom and copyDetail each take over the provider, currency, unit, holiday calendar
+        /// and on-date range of the source, unset ones included; a null source changes nothing.
         /// </summary>
-        public void copy(MatrixInfo p1) {}
+        public void copy(MatrixInfo p1) { copyDetail(p1); }
         public com.obteto.types.type.DataType getType() {
             return null;
         }
@@ -37,32 +43,41 @@
             return null;
         }
         public java.lang.String getProvider() {
-            return null;
+            return provider;
         }
         public void setId(int p1) {}
-        public void copyFrom(MatrixInfo p1) {}
+        public void copyFrom(MatrixInfo p1) { copyDetail(p1); }
         public java.lang.String getCurrency() {
-            return null;
+            return currency;
         }
-        public void setCurrency(java.lang.String p1) {}
+        public void setCurrency(java.lang.String p1) { currency = p1; }
         public java.lang.String getUnit() {
-            return null;
+            return unit;
         }
         public int getDataTypeId() {
             return 1;
         }
         public void setDataTypeId(int p1) {}
-        public void setUnit(java.lang.String p1) {}
-        public void copyDetail(MatrixInfo p1) {}
+        public void setUnit(java.lang.String p1) { unit = p1; }
+        public void copyDetail(MatrixInfo p1) {
+            if (p1 == null) {
+                return;
+            }
+            provider = p1.provider;
+            currency = p1.currency;
+            unit = p1.unit;
+            holidayCalendar = p1.holidayCalendar;
+            ondateRange = p1.ondateRange;
+        }
         public int getModelId() {
             return 1;
         }
         public void setModelId(int p1) {}
-        public void setProvider(java.lang.String p1) {}
+        public void setProvider(java.lang.String p1) { provider = p1; }
         public java.lang.String getHolidayCalendar() {
-            return null;
+            return holidayCalendar;
         }
-        public void setHolidayCalendar(java.lang.String p1) {}
+        public void setHolidayCalendar(java.lang.String p1) { holidayCalendar = p1; }
         /// <summary>
         /// Static; returns null for any argument.
         /// </summary>
@@ -70,8 +85,8 @@
             return null;
         }
         public java.lang.String getOndateRange() {
-            return null;
+            return ondateRange;
         }
-        public void setOndateRange(java.lang.String p1) {}
+        public void setOndateRange(java.lang.String p1) { ondateRange = p1; }
     }
 }
